SchoolBoyKBehavior fails badly when it is not set up correctly. If the `world` or `zoom` field is left empty in the Inspector, switching to thinking or speaking throws a bare NullReferenceException. That message does not say which field is missing or on which object. A null message passed to ProcessMessage also crashes inside the name matching.

Each of these cases should produce a clear error in the Unity console that names the missing piece and the object it belongs to. The character should keep working as far as it can. The name correction for normal messages must stay exactly as it is.

ProcessMessage logs the incoming text and then calls `message.ToLower()` straight away. The log line survives a null message, because string concatenation turns null into an empty string and `print` just shows "message in ". The next line does not survive it: `ToLower()` on null throws a NullReferenceException. The console then shows a stack trace from the middle of the name matching, with nothing to say the real problem is a missing message upstream.

The two state methods have the same weakness. SetStateThinking calls `base.SetStateThinking()` and then `world.StopMoving()` and `zoom.ZoomOut()`. SetStateSpeaking calls `base.SetStateSpeaking()` and then `world.StartMoving()` and `zoom.ZoomDefault()`. Both fields are public scene references. A prefab or scene where one of them was never dragged in compiles and loads without complaint. It only fails when the character first changes state, again with an anonymous NullReferenceException. If `world` is the missing one, `zoom` is never reached either, so the hologram zoom stops responding as well.

For the state methods I want one error per unassigned field. Each error names the field, the state change that needed it, and the GameObject by its `name`, which the class probably gets from a MonoBehaviour base, since it already uses `print`. The errors go through `Debug.LogError` with `this` as the context, so clicking the console entry selects the broken object.

After reporting, each call still goes ahead for whichever reference is present. A missing `world` then no longer stops the zoom, and a missing `zoom` no longer stops the scrolling. The base state change still runs first, as it does today. I keep the reporting in one private helper, so both state methods describe a missing field in the same words. Unity's overloaded `== null` also treats a destroyed object as null, so a reference to something already destroyed is caught as well.

I considered two other options. Throwing a more descriptive exception from the state methods would still abort the state change. Checking only once in an Awake or OnValidate would risk clashing with whatever BaseCharacterBehavior already defines for those hooks, and it would say nothing at the moment the state actually fails. Logging at the point of use keeps the change inside this class.

For ProcessMessage, a null message leads to an error log that names the method, and the method returns an empty string. There is no name to correct in a null message. An empty string is safer to hand on to speech or display code than null, which would probably just move the crash further down the line.

Nothing changes for non-null input. For example, "Hey school boy, Q" still lowercases to "hey school boy, q". The "school boy, q" match still becomes " Schoolboy K ", giving "hey  Schoolboy K " both before and after. "schoolboy ki" still yields " Schoolboy K  I ". A null message today throws at `ToLower()`; afterwards it logs one error and returns "". With `world` unassigned, SetStateThinking today throws before zooming out. Afterwards it logs that `world` is not assigned on that object, skips the world call, and still calls `zoom.ZoomOut()`.

The comment above SetStateThinking says thinking stops the world and zooms out and speaking restarts both. That needs a qualifier: it now only happens for the references that are assigned, and missing ones are reported. Nothing else in the file refers to these fields. The test that launches this behavior through LaunchModel keeps working, because correctly wired objects behave exactly as before.

A test should pin down four things. First, ProcessMessage(null) returns an empty string and does not throw. Second, the existing lookalike replacements give identical output. Third, calling SetStateThinking and SetStateSpeaking with `world` set to null logs the expected error, checked with LogAssert.Expect, and still drives the zoom. Fourth, the same holds the other way round with `zoom` set to null.

@@ -8,6 +8,12 @@
     public override string ProcessMessage(string message)
     {
         print("message in " + message);
+
+        if (message == null)
+        {
+            Debug.LogError("SchoolBoyKBehavior.ProcessMessage on '" + name + "' received a null message; returning an empty string instead of correcting the name.", this);
+            return string.Empty;
+        }
 
         // Matching runs on lowercase text, and the returned message stays lowercase except for the
         // inserted name.
@@ -49,15 +55,44 @@
     public override void SetStateThinking()
     {
         // Thinking stops the scrolling world and zooms out; speaking restarts the scrolling and
-        // restores the zoom.
+        // restores the zoom. Each part runs only if its reference is assigned; missing ones are
+        // reported instead of throwing.
         base.SetStateThinking();
-        world.StopMoving();
-        zoom.ZoomOut();
+        ReportMissingReferences("enter the thinking state");
+        if (world != null)
+        {
+            world.StopMoving();
+        }
+        if (zoom != null)
+        {
+            zoom.ZoomOut();
+        }
     }
     public override void SetStateSpeaking()
     {
         base.SetStateSpeaking();
-        world.StartMoving();
-        zoom.ZoomDefault();
+        ReportMissingReferences("enter the speaking state");
+        if (world != null)
+        {
+            world.StartMoving();
+        }
+        if (zoom != null)
+        {
+            zoom.ZoomDefault();
+        }
+    }
+
+    // Logs one error per unassigned scene reference, naming the field, the object and the state
+    // change that needed it, instead of surfacing as a bare NullReferenceException.
+    private void ReportMissingReferences(string stateChange)
+    {
+        if (world == null)
+        {
+            Debug.LogError("SchoolBoyKBehavior on '" + name + "' cannot fully " + stateChange + ": the 'world' field is not assigned, so the scrolling world is left as it is.", this);
+        }
+        if (zoom == null)
+        {
+            Debug.LogError("SchoolBoyKBehavior on '" + name + "' cannot fully " + stateChange + ": the 'zoom' field is not assigned, so the hologram zoom is left as it is.", this);
+        }
     }
 }
